The bake previews are less helpful than the plain feature preview. The plain preview refuses to start while a feature still needs a topology selection, and it marks a failed build in the feature tree. Baking up to a feature, or baking the whole program, does neither: it starts regardless and leaves only a status message.

Both bake previews should show the same hint and the same failure mark. A bake up to a feature should consider only the features it covers, both when refusing to start and when clearing an old mark. The plain preview must behave as before.

There are two ways to preview features, and they have drifted apart. PreviewFeaturesAsync looks through _featureTopologyBindings before it does any work. If a feature in Features has a stored selection with zero items, it invalidates the manual input, shows Advanced.Topology.Required and returns. PreviewFeatureBakeCoreAsync has no such check. It hides the topology source preview, builds the input and hands it to PreviewBakeAsync whatever the selections look like. An empty selection probably ends in a geometry failure there, and the generic operation-failed message is a poor substitute for being told to pick an edge or a face.

The second gap is in the failure path. When the plain preview fails, it stores the program id and the selected node in _featureBuildFailure and refreshes the object tree, so the tree can show where things went wrong. The bake catch only sets a status message. The success path has the mirror problem: the bake refreshes the tree without touching _featureBuildFailure, so a mark from an earlier failure can outlive a bake that has just built that very feature.

The simplest fix would be to copy the plain preview's blocks into the bake method. I don't want that, partly because two copies can come to differ, and partly because the copy would be wrong for one of the two commands. The bake method takes throughNodeId, where null means the whole program and an id means a prefix ending at that node. A check over all of Features would refuse a bake through the first feature because the third one lacks a selection, although the third plays no part in the result.

So the range becomes its own small question, answered by FeatureIdsThrough. For null it returns every feature id in list order; for an id it returns the ids up to and including that one. If the id is no longer in the list, which could only happen if the list changes while the pending rebuild is being paused, it falls back to all ids. That errs towards asking for a selection rather than baking something incomplete. This relies on Features being in program order, which is probably so since features are edited as a sequence, but it is worth confirming.

Take three features a, b and c, where c has a stored selection of zero items. Today, baking through a, baking through c and baking the whole program all go straight to PreviewBakeAsync. With the range applied, baking through a looks at a only and proceeds. Baking through c looks at a, b and c and stops with the Advanced.Topology.Required hint. The whole-program bake passes null, covers all three and stops as well. A node with no stored entry still blocks nothing, because the lookup has to find an entry before its count matters.

The plain preview can use the same check with null. Its present condition asks whether any binding with a count of zero belongs to a feature still in the list; the shared check asks whether any listed feature has a binding with a count of zero. Those are the same question from opposite ends, and the invalidation, the message and the early return stay as they are. In the bake method the check goes before HideTopologySourcePreview, matching the plain preview, so a refused bake leaves the source preview up for the user to pick from.

Recording a failure needs a node. The plain preview uses the selected one, and I keep that. A prefix bake has a better answer, because throughNodeId is the node the user asked for and the selection might move during the await. A whole-program bake falls back to the selected feature, as the plain preview does. That mark says which feature was being worked on, not which one is proven to be at fault, and it is no less precise than the mark users already get. The bake catch also accepts TimeoutException, so a timed-out bake is marked too; that seems right, since the build did not complete.

Clearing needs the range again. A successful whole-program bake has built everything, so any record can go. A successful prefix bake only vouches for its own features. If the record names c and the user bakes through a, the mark must stay; if they bake through c, it should go. A record without a node can't be placed inside a prefix, so a prefix bake leaves it alone. The clearing has to happen after the receipt is known to have succeeded and before RefreshObjectTree, otherwise the refreshed tree would still be drawn from the old record.

Cancellation stays silent: the OperationCanceledException catch comes first, so a cancelled bake records no failure. Exceptions outside the listed types still propagate without leaving a mark. The comment above the bake's status message says the listed types become a status message, which is no longer the whole story, so it has to mention the mark.

Tests should pin down the boundary of the prefix: an empty selection on the target node blocks, and one on the node just after it does not. They should also check that a failed prefix bake marks its target, that a successful bake through an earlier feature keeps a later feature's mark, and that a successful whole-program bake clears it. One more case should confirm that the plain preview still refuses for an empty selection anywhere in the list and still marks the selected feature when it fails.

@@ -159,6 +159,7 @@
         // await.
         await PauseFeatureRebuildAsync(manualPreview: true);
         if (!IsFeatureEditorOpen || !CanPreviewManualCommand) return;
+        if (BlockPreviewForMissingTopology(throughNodeId)) return;
         HideTopologySourcePreview();
         // Stops session events from starting their own preview refresh while this method refreshes
         // the preview itself; the finally block always turns this back off.
@@ -181,6 +182,7 @@
             // A failed receipt is turned into an exception so that the filtered catch below
             // reports it.
             if (!receipt.Succeeded) throw receipt.ToException();
+            ClearBakedFeatureFailure(throughNodeId);
             RefreshObjectTree();
             await RefreshPreviewAsync(cancellationToken, requestCameraFit: true, cancelScheduledRefresh: true);
             // The signature is stored only after the viewport refresh has finished.
@@ -194,8 +196,10 @@
             ex is InvalidDataException or InvalidOperationException or IOException
                 or ArgumentException or TimeoutException)
         {
-            // Only the listed exception types become a status message; cancellation is ignored and
-            // any other exception propagates after the finally block runs.
+            // Only the listed exception types become a failure mark and a status message;
+            // cancellation is ignored and any other exception propagates after the finally block
+            // runs.
+            RecordFeatureBuildFailure(throughNodeId ?? SelectedFeature?.Node.Id);
             SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                 "Cad.Status.OperationFailed",
                 GetCadFailureDetail(ex)));
@@ -211,14 +215,7 @@
     {
         await PauseFeatureRebuildAsync(manualPreview: true);
         if (!IsFeatureEditorOpen || !CanPreviewManualCommand) return;
-        // Blocks the preview when a feature still in the list has a stored topology selection with
-        // zero items; a node with no stored entry is not blocked.
-        if (_featureTopologyBindings.Any(pair => pair.Value is { Count: 0 } && Features.Any(item => item.Node.Id == pair.Key)))
-        {
-            InvalidateManualCommandInput();
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Advanced.Topology.Required"));
-            return;
-        }
+        if (BlockPreviewForMissingTopology(null)) return;
         HideTopologySourcePreview();
         _suppressSessionPreviewRefresh = true;
         try
@@ -243,13 +240,7 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or IOException or ArgumentException)
         {
-            if (_featureProgram is { } program)
-            {
-                // The failure is recorded against the current program id and the selected node, if
-                // one exists, before the tree is refreshed to show it.
-                _featureBuildFailure = (program.Id, SelectedFeature?.Node.Id);
-            }
-            RefreshObjectTree();
+            RecordFeatureBuildFailure(SelectedFeature?.Node.Id);
             SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                 "Cad.Status.OperationFailed",
                 GetCadFailureDetail(exception)));
@@ -258,6 +249,51 @@
         {
             _suppressSessionPreviewRefresh = false;
             IsBusy = false; NotifyStateProperties();
+        }
+    }
+    /// <summary>
+    /// Lists the feature ids up to and including the given node. A null or unknown id gives all of
+    /// them.
+    /// </summary>
+    private string[] FeatureIdsThrough(string? throughNodeId)
+    {
+        var ids = Features.Select(item => item.Node.Id).ToArray();
+        var last = throughNodeId is null ? -1 : Array.IndexOf(ids, throughNodeId);
+        return last < 0 ? ids : ids[..(last + 1)];
+    }
+    /// <summary>
+    /// Returns true and shows the selection hint when a feature the preview covers has a stored
+    /// topology selection with zero items; a node with no stored entry does not block.
+    /// </summary>
+    private bool BlockPreviewForMissingTopology(string? throughNodeId)
+    {
+        if (!FeatureIdsThrough(throughNodeId).Any(id =>
+                _featureTopologyBindings.TryGetValue(id, out var bindings) && bindings is { Count: 0 }))
+        {
+            return false;
+        }
+        InvalidateManualCommandInput();
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("Advanced.Topology.Required"));
+        return true;
+    }
+    private void RecordFeatureBuildFailure(string? nodeId)
+    {
+        if (_featureProgram is { } program)
+        {
+            // The failure is recorded against the current program id and the given node, if one
+            // exists, before the tree is refreshed to show it.
+            _featureBuildFailure = (program.Id, nodeId);
+        }
+        RefreshObjectTree();
+    }
+    private void ClearBakedFeatureFailure(string? throughNodeId)
+    {
+        // A prefix bake says nothing about later features, so their failure record is kept.
+        if (throughNodeId is null ||
+            (_featureBuildFailure is (_, { } failedNodeId) &&
+                FeatureIdsThrough(throughNodeId).Contains(failedNodeId)))
+        {
+            _featureBuildFailure = null;
         }
     }
     /// <summary>
